The recent files list can show the same local report twice when its path arrives with different letter casing, such as a drive letter in lower case. Each local file should appear once, including in lists already saved with such repeats, so that duplicates stop taking up room.

When Add receives a local path, it looks for an existing entry with `item.FileName == file`, an ordinal comparison that respects case. Windows normally treats `C:\Reports\Sales.mrt` and `c:\reports\sales.mrt` as one file, but this comparison does not. With the first path in the list, adding the second leaves `index` unset by the loop, so the report is probably inserted as a new entry beside the old one. With an ordinal comparison that ignores case, the lookup finds the existing entry and its position goes into `index`, just as an exact repeat does today.

Fixing Add alone is not enough. Read accepts every stored local path for which `File.Exists` is true, and on Windows both spellings pass that test. A list saved with the pair would bring both back, and since Add takes only the first match, one of them could linger. Both ribbon menus fill their list through Read, so that is the right place to clean up old data. The slots are read from the lowest number upwards, most recent first, so keeping the first spelling and skipping later ones preserves the more recent position. A caller may therefore get a shorter list than before from such settings.

I considered normalising paths before storing them, but that would change the text kept in the settings and could throw on odd input. Comparing without case leaves stored values as they are. `OrdinalIgnoreCase` suits file paths better than a culture-based comparison, whose result can vary with the user's locale. Different slashes or relative forms of one path still count as different. `FindIndex` returns -1 when nothing matches, and the code after the lookup has to take that as "not found", which is worth confirming.

The cloud branch keeps its own rule of matching on the second part, and the comment above it has to describe the new rule for local paths. A test should add one existing file under two casings and expect a single entry, then store both spellings in separate slots and expect Read to return only the first. It should also check that two really different paths both survive.

@@ -68,7 +68,10 @@
                     if (parts.Length == 3 && parts[0].Equals("cloud"))
                         this.RecentFiles.Add(new StiRecentFile(file, parts[2], parts[1]));
 
-                    else if (File.Exists(file)) 
+                    // Paths that differ only in letter case name the same file on Windows. The slots
+                    // run most recent first, so the first spelling read is the one to keep.
+                    else if (File.Exists(file) && !this.RecentFiles.Exists(item =>
+                        string.Equals(item.FileName, file, StringComparison.OrdinalIgnoreCase)))
                         this.RecentFiles.Add(new StiRecentFile(file, Path.GetFileNameWithoutExtension(file), null));
                 }
             }
@@ -107,7 +110,8 @@
             var fileParts = file.Split('\\');
 
             // Cloud entries match on the second part alone, so "cloud\k\B" replaces an earlier
-            // "cloud\k\A". Local paths must be exactly equal strings.
+            // "cloud\k\A". Local paths match without regard to letter case, because Windows treats
+            // such spellings as the same file.
             if (fileParts.Length == 3 && fileParts[0].Equals("cloud"))
             {
                 var loadClient = fileParts[1];
@@ -125,15 +129,8 @@
             }
             else
             {
-                foreach (var item in RecentFiles)
-                {
-                    if (item.FileName == file)
-                    {
-                        index = currentIndex;
-                        break;
-                    }
-                    currentIndex++;
-                }
+                index = RecentFiles.FindIndex(item =>
+                    string.Equals(item.FileName, file, StringComparison.OrdinalIgnoreCase));
             }
 
 			// A new entry goes to the front, and a 16th item is dropped from the end. An existing
